An elementary flow in a list offers its category only as three separate texts, so a list needs three columns or has to assemble the path itself. Provide a single read-only category text, ListaCategorias, that skips blank levels, so lists can show and sort by it.

Elemental keeps its category as three independent strings, Categoria1, Categoria2 and Categoria3, and nothing next to them puts the levels together. Any list that wants one category column must either spend three columns or build the text itself, and each place that builds it has to decide again what to do with a level that has no value. The model is the natural owner of that rule, because it already holds all three values and is the object the lists work with.

I add a computed, get-only property rather than another settable string. A stored text would have to be filled by whoever creates the flow, and would go stale as soon as one level is assigned later. Computing it on each read keeps it in step with the three setters, which stay exactly as they are. Existing object initialisers therefore need no change. Lists already sort elementary flows by property name, as with Nombre, so an ordinary string property can probably serve as a column and sort key in the same way.

The detail that matters is blank levels. Plain concatenation with separators turns "air", null, null into "air /  / ", so I filter out null, empty and whitespace-only levels before joining. With "air", "urban", "low" the property gives "air / urban / low"; with "air", null, "low" it gives "air / low"; with nothing set it gives an empty string, never null. Today each of these flows only yields its three separate values. Levels are joined as they stand, without trimming or translation, so the text never differs from what the individual columns show.

The filter uses Where, which requires System.Linq among the imports. A test should pin down the full path, a gap in the middle, a missing first level, all levels blank, and a level changed after the first read. One thing still to check is whether any grid generates its columns automatically, since it would then pick up the new property.

@@ -9,6 +9,7 @@
 using DataSetsBase.Fuentes;
 using DataSetsBase.Fuentes_Comunes;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BDFuentes.ModelosFlujos
 {
@@ -22,6 +23,19 @@
         public string Categoria1 { get; set; }
         public string Categoria2 { get; set; }
         public string Categoria3 { get; set; }
+        /// <summary>
+        /// Category levels joined with " / " in order from Categoria1 to Categoria3, for use as a
+        /// single list column. Empty when no level has text.
+        /// </summary>
+        public string ListaCategorias
+        {
+            get
+            {
+                // Blank levels are dropped before joining, so no separator is left without text.
+                string[] niveles = [Categoria1, Categoria2, Categoria3];
+                return string.Join(" / ", niveles.Where(n => !string.IsNullOrWhiteSpace(n)));
+            }
+        }
 
         public string Pais { get; set; }
         public string Io { get; set; }
